A parsed RTP packet tells callers how many contributing sources it has, but not which ones. It also hands over the header extension as one raw block of bytes. Anyone who needs a CSRC identifier or a single extension value has to decode the header a second time.

The parsed packet should offer the CSRC identifiers in packet order, and the separate id/value elements of the extension for both standard layouts, one-byte and two-byte. An unknown profile or damaged element data must not cause a packet to be rejected that is accepted today. Existing fields keep their values.

The class already does most of the work on an RTP header, but it stops short in two places. CsrcCount is a public field holding the number of contributing sources, and no field holds the sources themselves. ExtensionProfile, ExtensionLength and ExtensionData describe the extension, yet ExtensionData is only a copied block with no structure. In both cases the parser knows where the information lies and leaves the reader to fetch it again.

For the contributing sources, a caller today has to take PacketBytes and work out where the CSRC entries begin. PayloadOffset does not give that position directly, because HeaderLength also grows by the extension. The caller would have to subtract the whole header and then skip the fixed 12 bytes. That arithmetic belongs in the constructor, which has index and CsrcCount at hand.

For the extension, the profile value decides how the bytes are laid out. Profile 0xBEDE means the one-byte form: each element starts with a byte whose high four bits are the id and whose low four bits are the length minus one. A profile from 0x1000 to 0x100F means the two-byte form, with a full byte for the id and another for the length. Any other profile is private to the application, and this class cannot interpret its data.

I add two public readonly fields. CsrcList is a uint array with exactly CsrcCount entries, so it is empty rather than null when there are no sources. ExtensionElements is an array of id and value pairs, and it defaults to an empty array. A caller can therefore loop over either field without checking for null first, although ExtensionData itself stays unassigned when a packet has no extension.

I considered a dictionary keyed by id, since looking up one id is the likely use. It would force a choice when an id occurs twice in one extension: either the second value is lost or the first is overwritten. An array of KeyValuePair keeps every element in packet order, and a caller who wants one id needs only a short loop. It also avoids inventing a new public type for something this small.

Decoding on demand would be another option, but the class fills its fields in the constructor and exposes them as readonly, so I stay with that pattern. It also matters for CsrcList that PacketBytes is the caller's own array, not a copy. If the caller reuses its buffer, identifiers read later could come from a different packet. Reading them during construction gives values that belong to this one.

The CSRC loop goes just before the HasExtension branch, directly after a length check that throws for an invalid header. At that point every entry is known to lie inside the packet, so the loop needs no bounds test of its own. The first entry begins 12 bytes after index, and each following entry is 4 bytes further on.

Each identifier is a 32-bit big-endian number, just like Timestamp and Ssrc. Those two are currently assembled by two long shift expressions that differ only in their offsets. Rather than write a third one, I move the expression into a small ReadUInt32 helper and use it for all three. The shifts and the byte order are the same as in the present lines, so Timestamp and Ssrc keep their values.

Take a packet with index 0 and CsrcCount 2, whose bytes from position 12 are 00 00 00 07 00 00 01 00. Under the present lines the caller learns the count, 2, and nothing more about the sources. Under the new lines CsrcList holds 7 and 256, in that order. With index 100 and the same packet placed there, the result is the same, because the loop adds index to each offset.

Now take an extension with profile 0xBEDE and four data bytes, 10 AA 00 00. Today ExtensionData holds those four bytes and the caller has to split them. Under the new lines the byte 0x10 gives id 1 and length 1, so ExtensionElements holds one pair: id 1 with the single byte AA. The two zero bytes that follow are padding and are skipped. With profile 0x1000 and the data 05 02 AA BB, the result is one pair with id 5 and the value AA BB.

Damaged element data needs a clear rule, because such packets are accepted today and the payload behind them may be perfectly good. If the profile is 0xBEDE and the data is 13 01 02 03, the first byte announces id 1 with four value bytes, but only three remain. The decoder stops there and returns whatever it has collected so far, which in this case is nothing. It does not throw, and HeaderLength still increases by 4 plus ExtensionLength as before.

The one-byte form has two more ways to end early. Id 15 is reserved and tells the reader to stop. Id 0 is meant only for a zero padding byte, so a byte such as 0x03, with id 0 and a non-zero length part, also ends the walk. In the two-byte form a zero id byte is padding with no length byte behind it, and a length of 0 is legal, so such an element appears with an empty value. An id byte at the very end with no room for its length byte stops the walk as well.

InterleavedPacketReader4 uses PayloadType, SequenceNumber, Marker, PacketBytes, PayloadOffset and PayloadLength, and none of those assignments is touched, so it needs no adjustment. The cost per packet is one small array for CsrcList, plus a list and the value copies when the extension uses a recognised profile. Packets without an extension share one static empty array. The class summary needs updating too, because it should mention the new contents and say that extension bytes are the part that is copied.

Tests should pin down the identifiers for zero and for several sources, with a non-zero index in at least one case. For extensions they should cover both layouts, padding between elements, a repeated id, a zero-length element in the two-byte form, id 15, and an unknown profile that yields an empty array. The truncated example above deserves its own test, placed after one valid element, to show that the earlier element survives and that PayloadOffset and PayloadLength match what the packet gives today.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Parses the fixed RTP header of one packet inside a larger buffer and works out where the payload
-/// starts and how long it is. It keeps a reference to the caller's array rather than copying it.
+/// starts and how long it is. It also lists the contributing sources and the separate elements of
+/// the header extension. It keeps a reference to the caller's array rather than copying it; only
+/// the extension bytes are copied.
 /// </summary>
 public class RtpPacket12
 {
@@ -13,6 +16,7 @@
 	public readonly bool HasPadding;		//0 - отсутствует в пакете, 1 - размер данных включееит паддинг и увеличивается в соответсвтии с размером паддинга
 	public readonly bool HasExtension;		//0 - расширение отстуствует, 1 - добавлено 1 расширение между вершиной заголовка и изображением
 	public readonly byte CsrcCount;		//Счетчик источника CSCR
+	public readonly uint[] CsrcList;		//Идентификаторы источников CSRC в порядке следования в пакете
 	public readonly bool Marker;		//1 - новое изображение данных
 	public readonly byte PayloadType = 96;
 	public readonly ushort SequenceNumber;		//Увеличивается с каждым пакетом
@@ -23,6 +27,7 @@
 	public readonly int ExtensionProfile;
 	public readonly int ExtensionLength;
 	public readonly byte[] ExtensionData;				//Содержит данные расширения
+	public readonly KeyValuePair<byte, byte[]>[] ExtensionElements = NoElements;	//Элементы расширения: идентификатор и значение
 
 	public readonly int PayloadOffset;					//Индекс первого байта в массиве данных
 	public readonly int PayloadLength;					//Размер полезной нагрузки
@@ -30,6 +35,11 @@
 	public readonly byte[] PacketBytes;					//Массив данных пакета
 	
 	public bool NeedsRefresh;
+
+	//Профили расширения, при которых данные состоят из отдельных элементов
+	private const int OneByteProfile = 0xBEDE;
+	private const int TwoByteProfile = 0x1000;		//Младшие 4 бита профиля задает приложение
+	private static readonly KeyValuePair<byte, byte[]>[] NoElements = new KeyValuePair<byte, byte[]>[0];
 	#endregion
 
 	#region Конструкторы
@@ -73,6 +83,14 @@
 		if (HeaderLength > inputRTPPacketLength)
 		{
 			throw (new System.Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)"));
+		}
+
+		// The check above keeps every CSRC entry inside the packet. The entries follow the 12
+		// fixed bytes and take 4 bytes each.
+		CsrcList = new uint[CsrcCount];
+		for (int i = 0; i < CsrcCount; i++)
+		{
+			CsrcList[i] = ReadUInt32(inputData, index + 12 + 4 * i);
 		}
 
 		if (HasExtension)
@@ -94,6 +112,7 @@
 			ExtensionData = new byte[ExtensionLength];
 			// The data starts after the 2-byte profile and the 2-byte length.
 			System.Buffer.BlockCopy(inputData, index + HeaderLength + 2 + 2, ExtensionData, 0, ExtensionLength);
+			ExtensionElements = ReadExtensionElements(ExtensionProfile, ExtensionData);
 			//offset increasing for RTP extension
 			HeaderLength = HeaderLength + 4 + ExtensionLength;
 		}
@@ -107,9 +126,9 @@
 		
 		SequenceNumber = (UInt16)(inputData[index + 2] << 8 | inputData[index + 3]);
 		
-		Timestamp = (UInt32) inputData[index + 4] << 24 | (UInt32) inputData[index + 5] << 16 | (UInt32) inputData[index + 6] << 8 | inputData[index + 7];
-		
-		Ssrc = (UInt32) inputData[index + 8] << 24 | (UInt32) inputData[index + 9] << 16 | (UInt32) inputData[index + 10] << 8 | inputData[index + 11];
+		Timestamp = ReadUInt32(inputData, index + 4);
+		
+		Ssrc = ReadUInt32(inputData, index + 8);
 
 		// Padding is taken from the tail, so the header plus the padding must fit in the packet.
 		// This keeps PayloadLength at zero or above.
@@ -125,4 +144,71 @@
 		NeedsRefresh = false;
 	}
 	#endregion
+
+	#region Методы
+
+	private static uint ReadUInt32(byte[] data, int offset)
+	{
+		return (UInt32) data[offset] << 24 | (UInt32) data[offset + 1] << 16 | (UInt32) data[offset + 2] << 8 | data[offset + 3];
+	}
+
+	// Splits the extension data into elements. Damaged data never rejects the packet: reading stops
+	// at the first bad element, and the elements before it are kept.
+	private static KeyValuePair<byte, byte[]>[] ReadExtensionElements(int profile, byte[] data)
+	{
+		bool oneByteForm = profile == OneByteProfile;
+		if (!oneByteForm && (profile & 0xFFF0) != TwoByteProfile)
+		{
+			return NoElements;
+		}
+
+		List<KeyValuePair<byte, byte[]>> elements = new List<KeyValuePair<byte, byte[]>>();
+		int position = 0;
+		while (position < data.Length)
+		{
+			// A zero byte in place of an id is padding in both forms.
+			if (data[position] == 0)
+			{
+				position++;
+				continue;
+			}
+
+			byte id;
+			int length;
+			if (oneByteForm)
+			{
+				// The low four bits hold the length minus one.
+				id = (byte)(data[position] >> 4);
+				length = (data[position] & 0x0f) + 1;
+				position += 1;
+				// Id 15 is reserved, and id 0 must not carry a length. Both end the list.
+				if (id == 0 || id == 15)
+				{
+					break;
+				}
+			}
+			else
+			{
+				if (position + 1 >= data.Length)
+				{
+					break;
+				}
+				id = data[position];
+				length = data[position + 1];
+				position += 2;
+			}
+
+			if (length > data.Length - position)
+			{
+				break;
+			}
+
+			byte[] value = new byte[length];
+			System.Buffer.BlockCopy(data, position, value, 0, length);
+			elements.Add(new KeyValuePair<byte, byte[]>(id, value));
+			position += length;
+		}
+		return elements.ToArray();
+	}
+	#endregion
 }
